Picking a block on the map does nothing in the survey area tree when that block's area is collapsed, so the tree and the map stop agreeing on what is selected. A related fault appears when the tree holds areas but has not been drawn yet and nothing is selected: the program acts as if there were no area, asks the user to add one and clears the map. A block picked on the map should be selected and visible in the tree, opening its area if needed, and existing areas should always be recognised.

Both faults share one cause: the code asks WPF for the visual container of a node and takes a missing container as a statement about the data. ContainerFromItem returns null whenever the TreeViewItem for a node has not been generated, which says nothing about whether the node exists in the collection. The nodes are in the ObservableCollection all along.

In ChangeSelectedNode the loop first fetches the container of the area, then looks for the mark among its children, then asks the area's generator for the child's container. If that last call gives null, the inner if is skipped and the loop breaks. The block has been found in the data, yet nothing is selected and nothing tells the user why.

Take an area that has never been opened, holding a block whose NodeMarkString is "p7", and call ChangeSelectedNode("p7"). Today the area's container is there, the lookup finds the node, the child container is null, and the previous selection stays as it was. With the new lines the same call finds the node, opens the area, lets WPF lay it out, and sets IsSelected on the row for "p7".

There is a quieter variant. An area that was opened once and closed again may still have the containers of its children. Then the present code does set IsSelected, but on a row hidden inside a collapsed area, so the user still sees no highlight. That is why I open the area whenever it is collapsed, and not only when the child's container is missing.

GetCurrNode has the more damaging form. With nothing selected it fetches the container of list[0], selects it and reads the selection back. If the container is missing, SelectedItem stays null and the method reports that there is no working area. The add, copy and edit methods answer a null by showing a prompt and sending handleAllRemove to the script, so a tree that has simply not been drawn gets the map cleared while its areas are still in the list.

As an example, let the collection hold one area, with no selection and no generated container. Today GetCurrNode returns null, and AddPolygon ends in the prompt and handleAllRemove. With the new lines GetCurrNode first gives layout a chance to create the container. If that works, the area is selected just as it would be in a drawn tree; if not, the method returns list[0] itself, and the block goes under that area.

Returning list[0] directly is right because it is the very node the present code intends to select. The visual selection is a side effect of that choice, not the source of it. An empty collection never reaches that branch, so it still gives null and the prompt keeps its meaning: there really is no area.

For generating the missing containers I use UpdateLayout followed by a second lookup. WPF creates containers during layout, so after IsExpanded is set to true the children need a layout pass before their generator can answer. Doing it synchronously matters, because the calls coming from the script handlers run through the tree's Dispatcher with Invoke and expect the work to be done when they return. Waiting for the generator's status event or queuing a later dispatcher callback would leave a window in which another message could change the selection first, and GetCurrNode has to return an answer at once in any case.

Another option would be to bind selection and expansion to properties on the node class and never touch containers. That is cleaner in principle, but it needs changes to the node type and to the XAML, and I would have to check what those already bind. The fault can be repaired here, in the code that makes the wrong assumption, so I stay with containers and put the lookup in one small helper used for the tree and for an area alike. Both are ItemsControl objects, so one signature covers them.

I also turn the order of work in ChangeSelectedNode around: the mark is looked up in the data first, and only the area that holds it is touched in the UI. Otherwise layout might be forced for areas that have nothing to do with the block. This has one small consequence. An area without a container used to be passed over, so a later area carrying the same mark could be chosen; now the first area holding the mark settles the search. Marks are ids from the script and are probably unique, so I do not expect this to matter in practice.

Layout can still fail to produce a row, for instance when the whole tree is on a hidden page, since WPF does not measure collapsed elements. In that case ChangeSelectedNode still selects nothing, as it does now. If it had opened the area for the attempt, it closes it again, because an area springing open without any selection would be a puzzling leftover. An area that was already open is left open.

The edit method depends on a subtle pairing: GetCurrNode gives the area and GetCurrChildNodeIndex gives the position of the selected block. With the new fallback an area can come back although nothing is selected in the tree. The index is then null and no mark is written, so the behaviour is safe, but the remark there says the index is null only when a top-level node is selected. It has to say that this holds whenever no block is selected. The description at the top of the file also needs to say that an undrawn area counts as found.

For callers, the signatures stay and marks are still compared with mark.Equals. What they will notice is that an area can open when a block is picked on the map, and that the prompt no longer appears while the collection holds an area. If the page listens to selection changes, that handler will now probably run in the collapsed case too; it already runs for blocks in open areas, so it should cope, but it is worth checking that it does not echo the selection back to the script in a loop.

A test needs a real TreeView on an STA thread. It should pin that picking a block under a never opened area selects it and leaves the area open, that the same holds for an area opened and then closed, and that an unknown mark changes neither selection nor expansion. For GetCurrNode it should build a TreeView that is not hosted in any window, give it one area, and expect that area back; with an empty collection it should expect null. A last case should hold the tree hidden while a block is picked and check that a collapsed area is still collapsed afterwards.

@@ -4,7 +4,9 @@
  * static MyTreeView. GetCurrNode finds the working top-level node and GetCurrChildNodeIndex finds
  * the selected block's position. The add, copy and edit methods build on these two. When no
  * top-level node can be found, those three methods show a prompt and send handleAllRemove to the
- * script instead of changing the tree.
+ * script instead of changing the tree. A top-level node that is in the collection but has not been
+ * drawn by WPF yet still counts as found. Selecting a block from the script opens its area when the
+ * area is collapsed.
  */
 using SollaDex.GIS.Source;
 using SollaDex.Helper;
@@ -100,8 +102,9 @@
             if (CurrNode != null && CurrNode.ChildNode.Count() > 0)
             {
                 // GetCurrNode gives the parent, and this gives the selected block's position under
-                // it; it is null when a top-level node rather than a block is selected, and then
-                // nothing changes.
+                // it; it is null when no block is selected, either because a top-level node is
+                // selected or because GetCurrNode fell back to the first area without a selection,
+                // and then nothing changes.
                 int? ChildIndex = GetCurrChildNodeIndex();
                 if (ChildIndex != null)
                 {
@@ -133,7 +136,7 @@
             }
         }
         /// <summary>
-        /// 修改当前选中节点
+        /// 修改当前选中节点，块所在的测区处于折叠状态时会先展开该测区
         /// </summary>
         public static void ChangeSelectedNode(string mark)
         {
@@ -142,23 +145,15 @@
             {
                 foreach (TreeViewNode n in list)
                 {
-                    // ContainerFromItem returns null for items whose WPF container has not been
-                    // generated, such as children of a collapsed area; in that case nothing is
-                    // selected.
-                    TreeViewItem treeItem = MyTreeView.ItemContainerGenerator.ContainerFromItem(n) as TreeViewItem;
-                    if (treeItem != null)
-                    {
-                        TreeViewNode node = n.ChildNode.FirstOrDefault(x => mark.Equals(x.NodeMarkString));
-                        if (node != null)
-                        {
-                            treeItem = treeItem.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
-                            if (treeItem != null) { 
-                            treeItem.IsSelected = true;
-                            }
-                            // The search stops at the first area that holds the mark, even when
-                            // its child container could not be found.
-                            break;
-                        }
+                    // The data is searched before the UI is touched, so only the area that holds
+                    // the mark is ever expanded.
+                    TreeViewNode node = n.ChildNode.FirstOrDefault(x => mark.Equals(x.NodeMarkString));
+                    if (node != null)
+                    {
+                        SelectChildNode(n, node);
+                        // The search stops at the first area that holds the mark, even when the
+                        // block could not be selected.
+                        break;
                     }
                 }
             }
@@ -177,13 +172,20 @@
             {
                 var list = MyTreeView.ItemsSource as ObservableCollection<TreeViewNode>;
                 // With nothing selected, the first top-level item is selected in the UI as a side
-                // effect, and the selection is read back from the tree.
+                // effect where possible, and the selection is read back from the tree.
                 if (list.Count > 0)
                 {
-                    TreeViewItem treeItem = MyTreeView.ItemContainerGenerator.ContainerFromItem(list[0]) as TreeViewItem;
-                    if (treeItem != null) { 
+                    TreeViewItem treeItem = GetContainer(MyTreeView, list[0]);
+                    if (treeItem != null)
+                    {
                         treeItem.IsSelected = true;
                         SelectedItem = MyTreeView.SelectedItem as TreeViewNode;
+                    }
+                    // A tree that is not drawn yet has no container to select, but the area does
+                    // exist; returning null here would make the callers clear the map.
+                    if (SelectedItem == null)
+                    {
+                        SelectedItem = list[0];
                     }
                 }
             }
@@ -217,6 +219,48 @@
                 index = SelectedItem.Parent.ChildNode.IndexOf(SelectedItem);
             }
             return index;
+        }
+        /// <summary>
+        /// 选中测区下的块，测区处于折叠状态时先展开
+        /// </summary>
+        private static void SelectChildNode(TreeViewNode area, TreeViewNode child)
+        {
+            TreeViewItem areaItem = GetContainer(MyTreeView, area);
+            if (areaItem == null)
+            {
+                return;
+            }
+            // A block under a collapsed area may have no container yet, and one left over from an
+            // earlier expansion would be selected on a hidden row, so the area is opened first.
+            bool wasExpanded = areaItem.IsExpanded;
+            if (!wasExpanded)
+            {
+                areaItem.IsExpanded = true;
+            }
+            TreeViewItem childItem = GetContainer(areaItem, child);
+            if (childItem != null)
+            {
+                childItem.IsSelected = true;
+            }
+            else if (!wasExpanded)
+            {
+                // Nothing could be selected, so the area goes back to how the user left it.
+                areaItem.IsExpanded = false;
+            }
+        }
+        /// <summary>
+        /// 获取节点对应的界面容器，尚未生成时更新布局后再取一次，仍没有则返回null
+        /// </summary>
+        private static TreeViewItem GetContainer(ItemsControl owner, TreeViewNode node)
+        {
+            TreeViewItem item = owner.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+            if (item == null)
+            {
+                // WPF generates containers during layout, so a pending layout pass is run now.
+                owner.UpdateLayout();
+                item = owner.ItemContainerGenerator.ContainerFromItem(node) as TreeViewItem;
+            }
+            return item;
         }
     }
     class Test
